Data components lose their parent when a graph is loaded. The parent's id is saved with each component, but nothing ever turns it back into a link, so a loaded component's DataID carries no function. Resolving references against the owning function should restore the parent when the saved id matches. Code that holds a list of gathered components should be able to restore a parent from that list, and to tell whether a parent is still missing. An id that finds no match must survive the next save, while setting the parent to null must forget the saved id.

The parent relationship of a VisualData exists in two forms: m_parent, the live link, and m_parentID, the id that goes into saved data. OnBeforeSerialize carries the first into the second by copying m_parent.Id. Nothing carries it the other way. OnAfterDeserialize is empty, ResolveReferences is empty, and the header comment says outright that nothing is rebuilt after deserialization.

The consequence shows up in DataIdentifier. It fills m_function from Function, and the comment there says that Function is null when there is no parent. A component that has just been loaded probably has no m_parent, since the link is held separately from its serialized id. Its DataID then has the right component id and no function, even though the information needed to find the parent is sitting in m_parentID.

Take a component saved under a function whose id is P. After loading, m_parentID holds P and m_parent is null. Today ResolveReferences(function) does nothing, so Parent stays null and DataIdentifier carries a null m_function. With the new body, the function is offered as a candidate, its Id equals P, Parent is set to it, and DataIdentifier then carries that function.

The natural place for this is ResolveReferences rather than OnAfterDeserialize. The deserialization callback receives no arguments, so it has no object to compare the id with, and the parent may not have its own id back at that moment. ResolveReferences is handed the function, which is exactly the missing piece. I leave OnAfterDeserialize without behaviour and put a comment in it, so that the next reader does not try to link there.

A parent need not be a function, because the Parent property is typed as IScriptingComponent. When the stored id belongs to something else, comparing with the function alone finds nothing. I therefore put the matching in a public ResolveParent that takes any sequence of IScriptingComponent, and ResolveReferences calls it with one candidate. The components.Add(this) line just above shows that components are already collected into lists, so a caller holding such a list can pass it straight in.

I considered having ResolveReferences collect the function's components itself and search them all. That would make each data component walk the whole function, and it would rely on how the function gathers its children, which I would have to check first. Leaving the list to the caller means it can be built once and used for many components. The limit is that ResolveReferences alone restores only parents that are the function itself, and its comment says so.

Matching uses candidate.Id on an IScriptingComponent, the same read that OnBeforeSerialize performs on m_parent when it writes the id. Both sides of the round trip thus look at the same property through the same type. The function goes through TryCast to that type before it is compared, and a cast that yields null is simply skipped by the null check in the loop.

Once stored ids are acted on, a stale one becomes harmful. Today the Parent setter only assigns m_parent, and OnBeforeSerialize leaves m_parentID as it was when there is no parent. Suppose the id was saved as P and someone then sets Parent to null. The next save still writes P. That is harmless while nobody reads it back, but with relinking it would bring back a parent that was removed on purpose. So the setter now replaces the stored id with Guid.Empty when it is given null, and the next save writes an empty id.

It would be tempting to do that clearing in OnBeforeSerialize instead, by writing Guid.Empty whenever m_parent is null. That cannot tell a removed parent from one that has not been found yet. A graph that is loaded and saved again before its references are resolved would lose every parent id. Clearing in the setter ties it to a deliberate act, and OnBeforeSerialize keeps its present behaviour of leaving the id alone. Only its comment changes, to say why that matters.

Reading the id needs some care. OnBeforeSerialize touches m_parentID only when there is a parent, whereas the setter and ResolveReferences can now reach it on a component that has never been saved. StoredParentId uses a type pattern, so an unset m_parentID reads as Guid.Empty instead of throwing. The setter writes only if that read gives something other than Guid.Empty, which means the write always goes to a value that exists.

HasUnresolvedParent puts the state into one question: no parent, but a stored id. ResolveParent returns early when it is false, so an existing link is never replaced, even if m_parentID is older than the link. That matters because m_parent is a public field that other code may assign directly, and the stored id catches up only at the next save. A live link should win over a saved one.

One further case is a stored parent id equal to the component's own Id. A list made by gathering can include the component itself, so a damaged file could make it its own parent, and any walk up the parents would then never end. ResolveParent refuses that match and leaves the component unresolved. I do not look for longer cycles, since that would mean walking the candidates' own parents and nothing here suggests such data arises.

VisualInput, VisualOutput and VisualVariable derive from this class. Any of them that overrides ResolveReferences without calling the base will not get the function match, so those overrides still have to be checked; ResolveParent is available to them either way. Saved data keeps its shape, as no serialized field is introduced or renamed. Files already saved with a stale id will link to that old parent if it turns up among the candidates, because such an id looks just like a valid one.

A test should pin the round trip first: with m_parentID at P and no parent, resolving against a function with id P sets Parent and gives DataIdentifier that function. With a function whose id is Q, Parent stays null, HasUnresolvedParent stays true, and P is still there after OnBeforeSerialize. A list that contains a null, a stranger and the component with id P should return true and link to the last of these, and a second call should return false. Finally, setting Parent to null after a save must leave Guid.Empty in the stored id, and resolving against P afterwards must not bring the parent back.

@@ -1,9 +1,11 @@
 /*
  * Represents a serializable data component in a visual-scripting graph, with a name, a GUID
  * identity, a stored type and a parent link. Before serialization, the type, the id and the
- * parent's id are copied into the serialized fields. Nothing is rebuilt after deserialization. The
- * DataID pairs the owning function, taken from the parent, with this id. GatherComponents and
- * ResolveReferences are virtual hooks that subclasses can extend.
+ * parent's id are copied into the serialized fields. After deserialization the parent link is
+ * restored from the stored parent id, either by ResolveReferences, which tries the owning function,
+ * or by ResolveParent, which searches a list of components. The DataID pairs the owning function,
+ * taken from the parent, with this id. GatherComponents and ResolveReferences are virtual hooks
+ * that subclasses can extend.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             get
             {
                 // Function is null when there is no parent, so the resulting DataID then carries
-                // no function.
+                // no function. A loaded component is in that state until its parent has been
+                // resolved.
                 return new DataID() { m_function = Function, _ComponentID_k__BackingField = Id };
             }
         }
@@ -56,6 +59,11 @@
             set 
             {
                 m_parent = value;
+                if (value == null && StoredParentId != Guid.Empty)
+                {
+                    // The parent was removed on purpose, so its stored id must not bring it back.
+                    m_parentID.m_value = Guid.Empty;
+                }
             }   
         }
 
@@ -78,6 +86,7 @@
         public string m_name;
         public SerializableGuid m_id;
 
+        // Identifies the parent in saved data; ResolveParent restores m_parent from it.
         public SerializableGuid m_parentID;
         public SerializableType m_type;
         public IScriptingComponent m_parent;
@@ -89,6 +98,25 @@
                 // The null-conditional call yields null when no parent is set, without calling
                 // TryCast.
                 return Parent?.TryCast<VisualFunction>();
+            }
+        }
+
+        // The parent id held in the serialized field, or Guid.Empty when none is stored. It can be
+        // older than the live link, because it is refreshed only before serialization.
+        public Guid StoredParentId
+        {
+            get
+            {
+                return m_parentID is SerializableGuid stored ? stored.Value : Guid.Empty;
+            }
+        }
+
+        // True when a parent id is stored but the parent itself has not been found yet.
+        public bool HasUnresolvedParent
+        {
+            get
+            {
+                return Parent == null && StoredParentId != Guid.Empty;
             }
         }
 
@@ -105,12 +133,14 @@
             if (m_parent != null)
             {
                 // The parent's id is copied only when a parent exists; otherwise m_parentID keeps
-                // whatever it held before.
+                // whatever it held before, so a parent that is not resolved yet survives a save.
                 m_parentID.m_value = m_parent.Id;
             }
         }
         public virtual void OnAfterDeserialize()
         {
+            // The parent may not be deserialized yet, so the link is restored later, in
+            // ResolveReferences or ResolveParent.
             
         }
 
@@ -120,8 +150,41 @@
             components.Add(this);
         }
 
+        // Links this component to the first candidate whose id equals the stored parent id. An
+        // existing parent is never replaced. Returns true only when this call made the link.
+        public bool ResolveParent(IEnumerable<IScriptingComponent> candidates)
+        {
+            if (candidates == null || !HasUnresolvedParent)
+            {
+                return false;
+            }
+
+            Guid parentId = StoredParentId;
+            if (parentId == Id)
+            {
+                // Gathered lists can contain this component, which must not become its own parent.
+                return false;
+            }
+
+            foreach (IScriptingComponent candidate in candidates)
+            {
+                if (candidate != null && candidate.Id == parentId)
+                {
+                    Parent = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void ResolveReferences(VisualFunction function)
         {
+            // Only the function itself is tried here; other parents need ResolveParent with a
+            // list that contains them.
+            if (function != null)
+            {
+                ResolveParent(new[] { function.TryCast<IScriptingComponent>() });
+            }
             
         }
     }
